Path drawing and loop quadrant picking can fail with raw errors. If the POLYLINE command cannot be sent to the active drawing, the COM exception escapes the command. If a picked loop point cannot be placed on one of the alignments, the exception escapes too, and one station may already be stored. Failures should instead give a clear message that says which step or alignment failed, and leave the stored stations unchanged.

LineDraw looks up the running AutoCAD application through COM and then calls app.ActiveDocument.SendCommand("POLYLINE "). Only the lookup is guarded, and its catch shows ex.Message alone, which does not tell the user that path drawing was the step that failed. The SendCommand call has no guard. When there is no active document, when the document is busy, or when app still holds a reference from an earlier lookup to an instance that has gone, the COM exception goes up through the Trumpet or Cloverleaf command. The rest of that round is skipped, including the reset of Inputs.DrawPathClick at the end of LineDraw and the reopening of the dialog.

LoopQuadrant has a similar gap. It calls StationOffset on the main alignment, copies the station into IncomingParentAlignmentStation, and then calls StationOffset on the connected alignment. StationOffset throws when the picked point cannot be projected onto an alignment, for example when it lies before the start or past the end of the alignment. If the first call throws, the user gets a raw exception. If the second call throws, IncomingParentAlignmentStation has already been overwritten while OutgoingParentAlignmentStation still holds the old value, so the parameters are left half updated.

In LineDraw I keep the lookup catch in place but put a short line of context in front of the exception text. I wrap SendCommand in its own catch, which shows its own line of context in a message box with the same caption and icon. After either failure execution still reaches Inputs.DrawPathClick = false, so callers see the flag exactly as they do today. I considered clearing app whenever a lookup fails, but that would change the documented rule that app keeps its earlier value. The new catch around SendCommand already covers a stale reference.

In LoopQuadrant I compute both stations into locals inside one try block. A small label records whether the main road or the connected road alignment is being processed. If either call throws, the catch writes a message to the editor, in keeping with how the method already talks to the user through ed, and then returns. Both parameters are assigned only after both calls succeed. The using declaration still disposes the transaction on that return. Both locals are definitely assigned after the try because the catch always returns. A caller that catches exceptions from LoopQuadrant will notice one change: a point outside an alignment no longer throws, and the method returns with the parameters untouched.

Here is an example. A point is picked beyond the end of the connected alignment, and the main alignment gives station 120. Today IncomingParentAlignmentStation becomes 120 and then an exception escapes. With the change, the editor shows "The picked point could not be placed on the connected road alignment: …" and both stations keep their previous values. A test should pin down that a failure on the second alignment leaves IncomingParentAlignmentStation unchanged. It should also check that LineDraw still clears DrawPathClick when SendCommand fails.

@@ -380,11 +380,22 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "TrumphetInterchange", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show("Could not connect to the running AutoCAD application to start path drawing.\n" + ex.Message, "TrumphetInterchange", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
             if (app != null)
-                app.ActiveDocument.SendCommand("POLYLINE ");
+            {
+                // The active document may be missing or busy, or app may still refer to an
+                // instance from an earlier lookup, so a failing send is reported, not thrown.
+                try
+                {
+                    app.ActiveDocument.SendCommand("POLYLINE ");
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Could not start the POLYLINE command in the active drawing.\n" + ex.Message, "TrumphetInterchange", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
 
             // Cleared here, so callers that still need DrawPathClick set it to true again
             // afterwards.
@@ -481,13 +492,28 @@
             Inputs.firstAlign = tr.GetObject(Inputs.mrper.ObjectId, OpenMode.ForRead) as Alignment;
             Inputs.SecdAlign = tr.GetObject(Inputs.crper.ObjectId, OpenMode.ForRead) as Alignment;
 
-            // The shared station variable is copied into the parameters after each StationOffset
-            // call, because the second call overwrites it; the point gets one station on the main
-            // alignment and one on the connected alignment.
-            Inputs.firstAlign.StationOffset(pts.X, pts.Y, ref dspOutgoingStn, ref dspOutgoingOffset);
-            Inputs.connectedAlignmentParams.IncomingParentAlignmentStation = dspOutgoingStn;
-            Inputs.SecdAlign.StationOffset(pts.X, pts.Y, ref dspOutgoingStn, ref dspOutgoingOffset);
-            Inputs.connectedAlignmentParams.OutgoingParentAlignmentStation = dspOutgoingStn;
+            // The shared station variable is copied into a local after each StationOffset call,
+            // because the second call overwrites it; the point gets one station on the main
+            // alignment and one on the connected alignment. StationOffset throws when the point
+            // cannot be projected onto an alignment, so the parameters are set only once both
+            // stations are known and are left unchanged on failure.
+            string currentAlign = "main road";
+            double incomingStn, outgoingStn;
+            try
+            {
+                Inputs.firstAlign.StationOffset(pts.X, pts.Y, ref dspOutgoingStn, ref dspOutgoingOffset);
+                incomingStn = dspOutgoingStn;
+                currentAlign = "connected road";
+                Inputs.SecdAlign.StationOffset(pts.X, pts.Y, ref dspOutgoingStn, ref dspOutgoingOffset);
+                outgoingStn = dspOutgoingStn;
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nThe picked point could not be placed on the " + currentAlign + " alignment: " + ex.Message);
+                return;
+            }
+            Inputs.connectedAlignmentParams.IncomingParentAlignmentStation = incomingStn;
+            Inputs.connectedAlignmentParams.OutgoingParentAlignmentStation = outgoingStn;
         }
         public static void DiagonalAlignment()
         {
